The emotion test gathers a timed, right-or-wrong answer for each clip and then sends the results straight after the feedback question. Nobody can see the results first. The class already has a results screen, but no path leads to it. Its scroll area is also sized from the font rather than from the row spacing, so on some screen shapes later rows cannot be scrolled into view.

We want an inspector option that shows the results before they are sent. The screen should list each answer and a short summary: how many were correct, how many emotions went unanswered, and the mean response time. Sending should wait until the user presses Continue. With the option off, behaviour stays exactly as it is now.

Today the end of the run goes from Feedback to SendData. On its first pass SendData finds hasSentData false and calls WriteResults. WriteResults starts the launcher's send coroutine and sets hasSentData, and later passes wait for the launcher to stop transmitting before moving to Blank. The DisplayResults case is fully written: a scroll view of every log entry and a Continue button that sets the state to SendData. Nothing ever assigns DisplayResults, so that code never runs. The problem is not a missing screen but a missing way to reach it, along with a few defects in the screen itself.

I want the option to be opt-in and off by default, so the one known caller, which only assigns emotionPlayer, keeps today's flow unchanged. A public field fits the rest of the inspector surface, which includes displayTime, hideTime, repeats and rateSeconds. It will be a plain bool called showResults, defaulting to false, placed next to them.

The routing has two obvious candidates. I could change the three Feedback exits: the skipped-feedback branch, the tick button and the cross button. All three assign SendData through identical lines, and the debug Skip button assigns it as well. I prefer to leave every route into SendData alone and make the decision inside SendData at the one point where the send would otherwise start. When hasSentData is false, showResults is true and the results have not yet been reviewed, SendData switches to DisplayResults instead of calling WriteResults. This covers every way into SendData in one place.

That decision needs a memory. Without one, the Continue button would return to SendData, which would see hasSentData still false and bounce straight back to the results screen. So I am adding a private resultsReviewed flag. The Continue button sets it just before returning to SendData, and that later pass then calls WriteResults as it does today. Start clears resultsReviewed next to hasSentData, and I will extend that comment so it names both. The debug Skip button sets hasSentData to true directly, so it still bypasses both the send and the review. That matches its purpose and needs no change.

The summary counts correct entries and totals elapsedTime over mainLog. It also reports unanswered emotions as randomEmotionList.Count minus mainLog.Count. That subtraction holds because every emotion in the shuffled list ends either with exactly one click-logged entry or with a timeout that adds none. The mean time is taken over the answered entries only, and I guard the division when mainLog is empty so the screen shows 0.00 instead of NaN. Suppose a run has 13 emotions, 10 answers, 7 of them correct, and elapsed times totalling 45 seconds. The label then reads "Correct: 7 / 13   Unanswered: 3   Mean time: 4.50s".

A late click can produce an elapsedTime larger than countDownStart, because the countdown keeps falling below zero until Update's timeout path ends the emotion. Those values go into the mean unchanged, just as they go into the payload, so the screen agrees with what is sent.

The existing scroll view sizes its content as mainLog.Count times twice the label font size, but it draws rows Screen.height * 0.075f apart. The comment above the case already admits this mismatch. The font size is Screen.width * 0.025f, so the two quantities follow different screen dimensions. On an 800 by 1280 portrait screen the font size is 20, giving content 40 per entry, or 520 for 13 entries. The rows, though, sit 96 apart, so the last one starts at 1152, well past the scrollable area. On a 1920 by 1080 screen it goes the other way: 13 entries give 1248 of content while the last row starts at 972, leaving empty scroll. I am sizing the content as mainLog.Count * Screen.height * 0.075f. The last row then starts one spacing before the end and fits on any screen shape. I will rewrite the comment above the case to describe the new sizing and the summary.

The summary label goes above the scroll view, from Screen.height * 0.08f to 0.18f, so it never overlaps the list, which starts at 0.2f. It runs after the case has already set UpperLeft alignment and the 0.025 font, so it shares their look. Its strings are hard-coded English, as in the existing "Did you understand the test?" and "Continue" texts. I name the loop variable entry and the counters correctCount, unansweredCount, totalTime and meanTime. The switch shares one declaration space across its sections, and none of the other sections declare these names.

The SendData header comment currently says the first pass calls WriteResults. That will no longer be true when showResults is set, so it needs to mention the detour through the review. I also leave a short comment at the branch itself explaining the round trip. WriteResults, the Data payload and the JSON sent to the launcher stay untouched, so nothing on the receiving side can notice the option. It only delays the send until Continue is pressed.

While the review is up, Update has no DisplayResults case, so no timers advance and no clip restarts. The face renderer stays disabled, because the last emotion ends with hideImage set to true either way. It becomes true either through the click path or through Update's timeout path, which leaves it true when it switches to Continue. Neither path can reach Feedback with it false.

A test should pin down several things. With showResults false, Feedback still leads straight to a single WriteResults call. With it true, SendData moves to DisplayResults and calls nothing. After Continue, exactly one WriteResults follows and the state then waits on isTransmitting as before. The counts should be checked on a run with a timed-out emotion, so that unanswered is nonzero. An all-timeouts run should show a mean of 0.00 rather than NaN. On a tall screen, the last row should be reachable by scrolling.

@@ -35,6 +35,19 @@
 		public int repeats = 5;
 		public int rateSeconds = 3;
 
+		/// <summary>
+		/// When true, the answers and a summary (correct count, unanswered emotions and mean
+		/// response time) are shown after feedback, and the results are only sent once the
+		/// Continue button on that screen is pressed. Off by default, which sends straight away.
+		/// </summary>
+		public bool showResults = false;
+
+		/// <summary>
+		/// Set by the Continue button on the results screen so the next SendData pass sends
+		/// instead of showing the review again.
+		/// </summary>
+		private bool resultsReviewed;
+
 		public static class Constants {
 			public const string version = "1.0";
 		}
@@ -291,8 +304,10 @@
 			countdownTimer = countDownStart;
 			emoIndex = 0;
 
-			// Cleared so the SendData state calls WriteResults on its first pass.
+			// Cleared so the SendData state calls WriteResults on its first pass, or after the
+			// results review when showResults is set.
 			hasSentData = false;
+			resultsReviewed = false;
 			StartScreenFade(Color.black , 1.5f , 1 , 0);
 	
 		}
@@ -1081,14 +1096,22 @@
 				}
 				
 				break;
-			// The first pass calls WriteResults, which sets hasSentData. Later passes wait until
-			// Insight_Launcher.isTransmitting clears, then advance the launcher's assessment
-			// counter and allow it to load. Switching to Blank stops this from running again.
+			// The first pass calls WriteResults, which sets hasSentData; with showResults set it
+			// first detours to DisplayResults and sends once that screen's Continue is pressed.
+			// Later passes wait until Insight_Launcher.isTransmitting clears, then advance the
+			// launcher's assessment counter and allow it to load. Switching to Blank stops this
+			// from running again.
 			case InternalState.SendData:
 						
 				if (hasSentData == false){
 					
-					WriteResults();
+					// The review screen's Continue returns here with resultsReviewed set, so the
+					// results are sent exactly once.
+					if (showResults == true && resultsReviewed == false){
+						internalState = InternalState.DisplayResults;
+					}else{
+						WriteResults();
+					}
 					
 				}else if (Insight_Launcher.Insight_Launcher.isTransmitting == false){
 							
@@ -1101,9 +1124,10 @@
 
 				}
 				break;
-			// Lists every log entry in a scroll view and returns to SendData on Continue. The
-			// content height allows two font sizes per entry, while rows are drawn 7.5% of the
-			// screen height apart.
+			// Reached from SendData when showResults is set. Shows a summary line above a scroll
+			// view of every log entry and returns to SendData on Continue, marking the results as
+			// reviewed. Rows are drawn 7.5% of the screen height apart and the content height
+			// uses the same spacing, so every row can be scrolled into view.
 			case InternalState.DisplayResults: 
 				
 				GUI.skin.label.alignment = TextAnchor.UpperLeft;
@@ -1111,7 +1135,21 @@
 				
 				pos = 0;
 				
-				scrollPosition = GUI.BeginScrollView(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.6f),scrollPosition,new Rect(0,0,Screen.width * 0.45f,mainLog.Count * (GUI.skin.label.fontSize * 2)));
+				// Timed-out emotions add no entry, so the unanswered count is the shortfall of
+				// entries against emotions; the mean covers answered entries only.
+				int correctCount = 0;
+				float totalTime = 0f;
+				foreach (var entry in mainLog) {
+					if (entry.correct)
+						correctCount++;
+					totalTime += entry.elapsedTime;
+				}
+				int unansweredCount = randomEmotionList.Count - mainLog.Count;
+				float meanTime = mainLog.Count > 0 ? totalTime / mainLog.Count : 0f;
+
+				GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.08f, Screen.width * 0.6f, Screen.height * 0.1f), "Correct: " + correctCount + " / " + randomEmotionList.Count + "   Unanswered: " + unansweredCount + "   Mean time: " + meanTime.ToString("F2") + "s");
+
+				scrollPosition = GUI.BeginScrollView(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.6f),scrollPosition,new Rect(0,0,Screen.width * 0.45f,mainLog.Count * Screen.height * 0.075f));
 				
 				foreach(var log in mainLog ){
 					
@@ -1123,6 +1161,7 @@
 				GUI.EndScrollView();
 				
 				if (GUI.Button(new Rect(Screen.width - Screen.width * 0.2f * 1.2f, Screen.height - Screen.height * 0.125f * 1.125f, Screen.width * 0.2f, Screen.height * 0.125f),"Continue","LightBlueButton")){
+					resultsReviewed = true;
 							
 					internalState = InternalState.SendData;
 				}
